The mark placement part of the text example only ever runs on one built-in string, "ab" plus a beh with fatha and shadda. Someone who wants to see where the marks of their own vocalised text land has to change the source. Let the example take that text as an optional second argument. For such a text, report every letter that carries marks, with the positions both before and after the marks are attached. Say so plainly when no letter in it carries a mark. Without a second argument the output must stay exactly as it is.

The mark section of Run is tied to a single string. It generates a layout for "ab" followed by beh, fatha and shadda, asks ExtendVisibility about index 3, attaches the marks, and prints quads 2, 3 and 4. Those numbers are all literals that only fit that string, and so is the label in the ExtendVisibility line. Swapping the text alone would therefore not be enough, because the indices would point at the wrong characters or past the end.

The mark logic is the part of this example where trying one's own input is most useful. How fatha and shadda stack on one beh says little about a word in which several letters carry marks, or about marks that follow a space. I want the text to come from the command line, and the indices to follow from the text.

An optional second argument fits best. The program hands its remaining arguments to TextExample.Run under the "text" case, so nothing outside has to change for the value to arrive. The first argument keeps its meaning as the text to shape. Reusing it for the marks as well is tempting, but it would alter the mark output for anyone who already passes a text, and many Arabic texts are written without marks at all. A named switch is the other option, but one more positional value needs no parsing. The one visible shift is that a second argument now has an effect in this section, where the present lines use only their fixed string.

To replace the literals I need the marked letters of any text. MarkedLetters walks the string and looks for a mark whose predecessor is neither a mark nor white space. It then extends over the marks that follow, and records the letter's index together with the index after its last mark. It relies on ArabicPresentation.IsMark, so the example has no list of marks of its own that could drift from the library's. The result is a List, since I need its count, and I go through it more than once.

For the built-in text the walk stops at index 3, the fatha, because index 2 is the beh. The shadda at 4 extends the run, so the end is 5 and the only entry is (2, 5). The first mark is the letter's index plus one, which gives ExtendVisibility(3) again, and the quads printed run from 2 up to but not including 5. That is what the literals produce today, with the same label and the same order of calls: ExtendVisibility, then AttachMarks, then the quads.

Now take an own text of beh, fatha, a space, teh, damma. Under the present lines it is never looked at, and the output is still about "ab". Under the new ones the entries are (0, 2) and (3, 5), so ExtendVisibility is asked about 1 and 4, and the quads of indices 0, 1, 3 and 4 are printed. The pen advances by 10 per character except at marks, so before attachment the fatha's quad starts at x 10 and the damma's at x 30, each past its own letter.

Those starting positions are why an own text gets its quads printed twice. For the built-in text a comment explains that the marks start at x 30, beyond the beh's quad, so the final positions can be read on their own. Nobody has worked that out for an arbitrary text, and the final numbers alone would not show what AttachMarks did. The two listings get a heading each, and the default run gets neither the extra listing nor the headings.

An own text is also likely to contain spaces, which the built-in one does not. Generate marks every character as visible, and TextMesh Pro does not treat white space that way. I set isVisible from char.IsWhiteSpace, so that a space does not pose as a drawn glyph. This cannot affect the default run, as none of its five characters is white space.

Some texts have nothing to show: an empty one, one without marks, or one whose marks only stand at the very start or after a space. The example then prints a single line saying that no letter carries a mark, and skips the layout altogether. When a leading mark occurs alongside properly marked letters, it is still part of the range given to AttachMarks. That method probably copes with a mark that has no base, but this is worth checking by hand.

A test should first pin the default output of this section line by line, since that is the promise most easily broken. Next comes the five-character text above, with its two ExtendVisibility lines and four quads in each listing. A text of plain letters should give only the message. The header comment also has to describe both arguments, because it is the natural place to look for how the example is run.

@@ -1,6 +1,9 @@
 // 032: Arabic shaping for TextMesh Pro and the rich-text note model. The visual reordering
 // (VisualLine, CharacterOrder, LayoutMesh) calls Windows' usp10.dll: the example shows the rest.
+// Arguments, both optional: the Arabic text to shape, then a text with marks to place on its
+// letters.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,16 +32,7 @@
         Console.WriteLine($"alignment Left/Center with Arabic: {ArabicPresentation.SelectAlignment(HorizontalAlignmentOptions.Left, true)}/" +
             $"{ArabicPresentation.SelectAlignment(HorizontalAlignmentOptions.Center, true)}, Left without: {ArabicPresentation.SelectAlignment(HorizontalAlignmentOptions.Left, false)}");
 
-        // The example plays TextMesh Pro's generator: one quad per character, marks at the pen.
-        var info = Generate("ab\u0628\u064E\u0651");
-        // Generate gives 'a' at pen 0, 'b' at 10, beh at 20, and fatha and shadda both at 30,
-        // because marks do not advance the pen; ExtendVisibility starts from index 3, the fatha.
-        Console.WriteLine($"ExtendVisibility(3) over \"ab\" + beh, fatha, shadda: {ArabicPresentation.ExtendVisibility(3, info, info.characterCount)}");
-        // Printing quads 2 to 4 afterwards shows where the marks end up: they start at x 30, past
-        // beh's 8-wide quad at 20..28.
-        ArabicPresentation.AttachMarks(info, 0, info.characterCount);
-        foreach (var i in new[] { 2, 3, 4 })
-            Console.WriteLine($"  U+{(int)info.characterInfo[i].character:X4} quad {info.characterInfo[i].bottomLeft} .. {info.characterInfo[i].topRight}");
+        Marks(args);
         // VisualLine needs Windows' Uniscribe; elsewhere the DllNotFoundException is caught so the
         // rest of the example still runs.
         try
@@ -54,6 +48,45 @@
     }
 
     static string Codes(string s) => string.Join(" ", s.Select(c => ((int)c).ToString("X4")));
+
+    static void Marks(string[] args)
+    {
+        var own = args.Length > 1;
+        var text = own ? args[1] : "ab\u0628\u064E\u0651";
+        var label = own ? Codes(text) : "\"ab\" + beh, fatha, shadda";
+        var marked = MarkedLetters(text);
+        if (marked.Count == 0)
+        {
+            Console.WriteLine("no letter carries a mark in the second argument");
+            return;
+        }
+
+        // The example plays TextMesh Pro's generator: one quad per character, marks at the pen.
+        var info = Generate(text);
+        // For the built-in text Generate gives 'a' at pen 0, 'b' at 10, beh at 20, and fatha and
+        // shadda both at 30, because marks do not advance the pen; ExtendVisibility starts from
+        // the first mark of each letter, there index 3, the fatha.
+        foreach (var (letter, _) in marked)
+            Console.WriteLine($"ExtendVisibility({letter + 1}) over {label}: {ArabicPresentation.ExtendVisibility(letter + 1, info, info.characterCount)}");
+        // The built-in marks are known to start at x 30, past beh's 8-wide quad at 20..28; for any
+        // other text the quads are printed before the marks move as well.
+        if (own)
+        {
+            Console.WriteLine("quads at the pen:");
+            PrintQuads(info, marked);
+        }
+        ArabicPresentation.AttachMarks(info, 0, info.characterCount);
+        if (own)
+            Console.WriteLine("quads after AttachMarks:");
+        PrintQuads(info, marked);
+    }
+
+    static void PrintQuads(TMP_TextInfo info, List<(int Letter, int End)> marked)
+    {
+        foreach (var (letter, end) in marked)
+            for (var i = letter; i < end; i++)
+                Console.WriteLine($"  U+{(int)info.characterInfo[i].character:X4} quad {info.characterInfo[i].bottomLeft} .. {info.characterInfo[i].topRight}");
+    }
 
     static TMP_TextInfo Generate(string text)
     {
@@ -78,7 +111,7 @@
             Vector3 bl = new Vector3(pen, y), tl = new Vector3(pen, y + h), tr = new Vector3(pen + w, y + h), br = new Vector3(pen + w, y);
             info.characterInfo[i] = new TMP_CharacterInfo
             {
-                character = text[i], isVisible = true, textElement = new TMP_TextElement { glyph = glyph }, scale = 1, pointSize = 36,
+                character = text[i], isVisible = !char.IsWhiteSpace(text[i]), textElement = new TMP_TextElement { glyph = glyph }, scale = 1, pointSize = 36,
                 vertexIndex = 4 * i, origin = pen, xAdvance = pen + (mark ? 0 : 10),
                 bottomLeft = bl, topLeft = tl, topRight = tr, bottomRight = br,
                 vertex_BL = new TMP_Vertex { position = bl }, vertex_TL = new TMP_Vertex { position = tl },
@@ -93,6 +126,24 @@
             pen = info.characterInfo[i].xAdvance;
         }
         return info;
+    }
+
+    // Lists every letter that carries marks: its index and the index after its last mark. Marks at
+    // the start of the text or after white space have no letter and are left out.
+    static List<(int Letter, int End)> MarkedLetters(string text)
+    {
+        var marked = new List<(int Letter, int End)>();
+        for (var i = 1; i < text.Length; i++)
+        {
+            var before = text[i - 1];
+            if (!ArabicPresentation.IsMark(text[i]) || ArabicPresentation.IsMark(before) || char.IsWhiteSpace(before))
+                continue;
+            var end = i + 1;
+            while (end < text.Length && ArabicPresentation.IsMark(text[end]))
+                end++;
+            marked.Add((i - 1, end));
+        }
+        return marked;
     }
 
     static void Notes()
